A branch set up without a default warehouse reaches MRP with that value blank, even when warehouses are assigned to the branch. Give such branches a sensible default from their own warehouses, preferring the company default, so planning has a warehouse to work with.

LoadBranches copies the DflWhs column straight into branch.DfltWhs and adds the branch to the result. If nobody filled in that field, the blank value goes through unchanged. By then LoadData has already read the company default into data.DfltWhs and the warehouse list into data.Warehouses, but neither is offered to LoadBranches. The information needed to pick a usable warehouse is therefore at hand and ignored. Whatever reads DfltWhs later probably has no good answer for a blank one.

The obvious shortcut is to put data.DfltWhs into every blank branch. I reject it because that warehouse may belong to another branch, and planning one branch's supply into another's warehouse is worse than a blank. So I only consider warehouses whose BPLId equals the branch's BPLID. Among those the company default wins; failing that, I take the lowest code by ordinal comparison. Taking the first row read would be simpler, but nothing in the call asks for an order, and I want the same choice on every load.

Take branch 2 with a blank DflWhs, warehouses 01 in branch 1 and 05 and 03 in branch 2, and company default 01. Today the branch ends up with a blank DfltWhs; afterwards it gets 03, since 01 is not its own. If the company default is 05, it gets 05. A branch whose DflWhs is already 05 keeps 05 in either case, because the lookup runs only when the value is null or empty.

A branch with no warehouses keeps the blank value it was read with, so consumers still have to cope with that. With branches off, the list stays empty and no lookup happens. The method relies on warehouses being loaded first, which LoadData already does. Tests should pin down the configured value winning, the company default being used only within its own branch, the lowest-code choice regardless of row order, and the branch without warehouses.

@@ -53,7 +53,25 @@
             }
             return result;
         }
-        private List<Branch> LoadBranches(IScenario scenario, bool branchEnabled)
+        /// <summary>
+        /// Picks a default warehouse from the branch's own warehouses: the company default if it is
+        /// one of them, otherwise the lowest code. Without any, the branch value is kept as read.
+        /// </summary>
+        private string FindBranchWhs(IEnumerable<WhsInfo> warehouses, Branch branch, string companyWhs)
+        {
+            string result = null;
+            foreach (var whs in warehouses)
+            {
+                if (whs.BPLId != branch.BPLID)
+                    continue;
+                if (whs.WhsCode == companyWhs)
+                    return whs.WhsCode;
+                if (result == null || string.CompareOrdinal(whs.WhsCode, result) < 0)
+                    result = whs.WhsCode;
+            }
+            return result ?? branch.DfltWhs;
+        }
+        private List<Branch> LoadBranches(IScenario scenario, bool branchEnabled, IEnumerable<WhsInfo> warehouses, string companyWhs)
         {
             var result = new List<Branch>();
             // With branches off this returns an empty list rather than null, so Branches can still
@@ -72,6 +90,8 @@
                         branch.BranchCode = recordset.Fields.Item("BPLName").Value;
                         branch.BPLID = recordset.Fields.Item("BPLId").Value;
                         branch.DfltWhs = recordset.Fields.Item("DflWhs").Value;
+                        if (string.IsNullOrEmpty(branch.DfltWhs))
+                            branch.DfltWhs = FindBranchWhs(warehouses, branch, companyWhs);
 
                         result.Add(branch);
                         recordset.MoveNext();
@@ -89,7 +109,7 @@
             data.BranchEnabled = ItemUtils.BrancheEnabled(configuration.Token);
             data.DfltWhs = QueryManager.ExecuteSimpleQuery<string>(configuration.Token, "OADM", "DfltWhs");
             data.Warehouses = LoadWhs(configuration, data.BranchEnabled);
-            data.Branches = LoadBranches(configuration, data.BranchEnabled);
+            data.Branches = LoadBranches(configuration, data.BranchEnabled, data.Warehouses, data.DfltWhs);
 
             return new LoaderCachedData<WarehousesData>(DocType)
             {
